The delete screen for pesticides lists its entries in whatever order the farm's lists hand them back. In the new-entries section, deletable checkboxes and locked rows for pesticides in use are mixed together. With more than a few pesticides, a user has to scan the whole screen to find one name or to see what can be removed. Each section should list its entries alphabetically, ignoring case. In the new-entries section, every entry that can be deleted should come before the ones that are in use. Captions, checkbox behaviour, deletion and the delete count must stay as they are.

Today the lambda returned by `BuildTableDelete` clears `r` and builds two sections. The first comes from `Settings.currentFarm.GetPesticideList(true, Settings.latestCropYear)`. The loop visits each pesticide in the order that call yields them. It adds a checkbox when `Uses(s)` is false and an inert `stringelement` otherwise. The second section lists entries from `GetPesticideList(false, ...)` filtered to `insert == false`, again in source order. Nothing sorts either list, so the screen shows each list in whatever order it comes back. That is probably the order in which entries were stored, which means nothing to the user.

The interleaving makes the first section worse. A used pesticide sits between two checkboxes as a row the user cannot tick. The only clue is the missing box. Take a new-entries list of "Zeta", "alpha", "Mid", with "Mid" in use. Today the section shows a checkbox for Zeta, a checkbox for alpha and a plain row for Mid, in that order. After the change it shows checkboxes for alpha and Zeta, then the plain Mid row. Or take "Mid" (used) followed by "Zeta": today the locked row comes first and the checkbox second. Afterwards the Zeta checkbox leads and Mid follows.

I compare names with `StringComparer.CurrentCultureIgnoreCase` rather than ordinal order. With an ordinal comparison, "Zeta" would sort before "alpha" because upper-case letters come first, which reads as wrong to a person. The current culture also matches how the section headers are shown, since they go through `strings.Get` for the user's language. I keep the comparer in one static readonly field, so both sections are sure to use the same rule. The class is generic, so each closed type gets its own copy of that field, which is harmless.

Sorting happens in a small helper, `SortByName`, which takes an `IEnumerable<Pesticide>` and returns a fresh `List<Pesticide>` via `OrderBy(...).ToList()`. `OrderBy` in LINQ to objects is a stable sort, so two pesticides with equal names, or names that differ only by case, keep their relative order from the farm's list. `PesticideNameKey` may be null, for example on a blank entry. The comparer orders null before any string, so such entries go to the top and do not throw.

Reading each list once into a sorted snapshot also tidies something that sorting would otherwise make awkward. The code now calls `GetPesticideList` twice per section: once to decide the caption and once to loop. If I sorted only inside the loop, the caption check and the rows would come from separate enumerations. With one snapshot per section, `newEntries.Count > 0` and `oldEntries.Count > 0` test exactly the list that fills the rows. So the existing rule still holds: a header appears only when its section has rows. In the second section I keep the caption assignment after the rows, as it is now, so the order of effects on the section does not change.

To put deletable entries before used ones, I split the sorted new-entries list into two lists in a single pass with `SplitByUse`. That calls `Uses` once per pesticide, the same number of calls as today. I considered two `Where` filters, one with `Uses` and one with `!Uses`, but that doubles the calls. It would also judge each pesticide twice, and the two judgements could disagree if the farm changed between them. A single pass keeps one decision per entry, and both halves keep the name order from the sorted list.

The rows themselves do not change. A deletable pesticide still becomes a `checkboxelement` initialised with its name key, `false`, and the pesticide itself, so `Delete` can recover it through `GetPesticide`. A pesticide that cannot be deleted still becomes a `stringelement` whose caption is the name key and whose action is an empty lambda. Both sections built that display row the same way. I move the construction into `DisplayRow` and the checkbox into `DeletableRow` so the two sections cannot drift apart. The comment about attaching the pesticide to the checkbox moves with the code it describes.

`ch` is still filled only from the deletable group, in the order those checkboxes reach the screen. `r.Delete` still removes each checked pesticide from `Settings.latestCropYear` and leaves unchecked boxes and display rows alone. `r.GetDeleteCount` still counts checked boxes when it is called. The one difference a caller could notice is that `Delete` now walks the checked pesticides in name order, not source order. Each removal is probably independent of the others, so the end state should be the same, but this is worth confirming in `RemovePesticide`.

The example in the existing comment, three new entries with one used giving two checkboxes, stays true. I extend it to say the two checkboxes are followed by the one row. The file header claims unused pesticides get checkboxes and used ones become action-less rows. That stays true, but it says nothing about order, so I add a sentence there. It states that deletable entries come before used ones in the first section and that every group is in name order, ignoring case.

`Nouveau` and `BuildTable` are outside this change. The `BuildTableDelete()` delegate is handed to `LaunchActivity` alongside `Nouveau()`, and its signature and the type it returns stay the same. The same `r` instance is still cleared and refilled rather than replaced, so `GetRootElement()` keeps returning the object the delete screen shows.

Empty lists are an edge case. If the first list is empty, `newEntries.Count` is 0, no caption is set, both split lists are empty and the section is added with no rows, as it is today. If every new entry is in use, `ch` stays empty, `GetDeleteCount` returns 0 and `Delete` does nothing, also as today. If the second list has entries but all have `insert` true, `oldEntries` is empty and that section gets no header, matching the current filtered count.

A test should pin down the order. For a first list of "Zeta", "alpha", "Mid", with only "Mid" used, the section should hold a checkbox for alpha, then one for Zeta, then the Mid row. For a second list of "beta", "Alpha", "gamma", all non-inserted, the rows should read Alpha, beta, gamma. The "OldEntries" caption should be present there and absent when all three have `insert` true. A further case should tick the Zeta box and check that `GetDeleteCount` gives 1 and that `Delete` removes only Zeta.

I also want a test for two entries whose names differ only by case. Say "mid" and "Mid" in that source order: both rows should appear and keep that order. This shows the sort is stable and does not merge or drop entries.

All the new code uses only what the file already relies on. That is LINQ's `OrderBy` and `ToList`, `StringComparer` from `System`, and the element types' `new()` constraints with the same `Init` calls the loops make now. No new import is needed.

@@ -2,7 +2,9 @@
  * Builds the pesticide list screen for the latest crop year on a root element `r`, along with the
  * action that starts a new entry. The delegate from `BuildTableDelete` rebuilds `r` into two
  * sections. Pesticides from the first list that the farm does not use get checkboxes. Used ones,
- * and every non-inserted entry from the second list, appear as rows with no action. The same call
+ * and every non-inserted entry from the second list, appear as rows with no action. In the first
+ * section the checkboxes come before the used rows; every group is listed in name order, ignoring
+ * case, whatever order the farm's lists return. The same call
  * sets `r.Delete` and `r.GetDeleteCount` over the checkboxes from that build, so each rebuild
  * replaces the delete state of the one before.
  */
@@ -67,6 +69,10 @@
     {
         private rootelement r;
 
+        // Orders pesticides by their displayed name, ignoring case, so both sections read the same
+        // way whatever order the farm stores its entries in.
+        private static readonly StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
 
 
         public Action Nouveau()
@@ -92,47 +98,44 @@
 
 
                 section newMonoSpray = new section();
+                // The list is read once and sorted by name, so the caption check and the rows
+                // below see the same entries.
+                List<Pesticide> newEntries = SortByName(Settings.currentFarm.GetPesticideList(true, Settings.latestCropYear));
                 // The caption is set only when the list is non-empty, so an empty section shows no
                 // header.
-                if (Settings.currentFarm.GetPesticideList(true, Settings.latestCropYear).Count() > 0) newMonoSpray.Caption = strings.Get("NewEntries");
-                foreach (Pesticide s in Settings.currentFarm.GetPesticideList(true, Settings.latestCropYear))
-                {
-                    // Pesticides the farm uses cannot be deleted, so they get a display row
-                    // instead of a checkbox. Example: three new entries, one of them used, give
-                    // two checkboxes.
-                    if (!Settings.currentFarm.Uses(s))
-                    {
-                        var c = new checkboxelement();
-                        // The pesticide is attached to the checkbox so `Delete` can get it back
-                        // with `GetPesticide`.
-                        c.Init(s.PesticideNameKey, false, s);
-                        ch.Add(c);
-                        newMonoSpray.Add(c);
-                    }
-                    else
-                    {
-                        var c = new stringelement();
-                        String captiontemp = s.PesticideNameKey;
-                        // The empty action keeps the row inert.
-                        c.Init(captiontemp, (() => { }));
-                        newMonoSpray.Add(c);
-                    }
+                if (newEntries.Count > 0) newMonoSpray.Caption = strings.Get("NewEntries");
+
+                List<Pesticide> deletable = new List<Pesticide>();
+                List<Pesticide> inUse = new List<Pesticide>();
+                SplitByUse(newEntries, deletable, inUse);
+
+                // Pesticides the farm does not use come first, as checkboxes, in name order.
+                foreach (Pesticide s in deletable)
+                {
+                    var c = DeletableRow(s);
+                    ch.Add(c);
+                    newMonoSpray.Add(c);
+                }
+                // Pesticides the farm uses cannot be deleted, so they follow as display rows,
+                // also in name order. Example: three new entries, one of them used, give two
+                // checkboxes followed by one row.
+                foreach (Pesticide s in inUse)
+                {
+                    newMonoSpray.Add(DisplayRow(s));
                 }
                 r.Add(newMonoSpray);
 
                 section oldMonoSpray = new section();
                 // Only entries with `insert` false are listed, so this section never offers
-                // deletion.
-                foreach (Pesticide s in Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear).Where(s => s.insert == false))
-                {
-                    var c = new stringelement();
-                    String captiontemp = s.PesticideNameKey;
-                    c.Init(captiontemp, (() => { }));
-                    oldMonoSpray.Add(c);
+                // deletion. They are read once and shown in name order.
+                List<Pesticide> oldEntries = SortByName(Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear).Where(p => p.insert == false));
+                foreach (Pesticide s in oldEntries)
+                {
+                    oldMonoSpray.Add(DisplayRow(s));
                 }
-                // Counts with the same filter as the loop above, so the "OldEntries" header
+                // Counts the same filtered list as the loop above, so the "OldEntries" header
                 // appears only when that section has rows.
-                if (Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear).Where(s => s.insert == false).Count() > 0) oldMonoSpray.Caption = strings.Get("OldEntries");
+                if (oldEntries.Count > 0) oldMonoSpray.Caption = strings.Get("OldEntries");
                 r.Add(oldMonoSpray);
 
 
@@ -158,6 +161,26 @@
         }
 
 
+        // Returns a fresh list of the given pesticides ordered by name, ignoring case. Entries
+        // without a name sort first, and entries with equal names keep the order they came in.
+        private static List<Pesticide> SortByName(IEnumerable<Pesticide> pesticides)
+        {
+            return pesticides.OrderBy(p => p.PesticideNameKey, nameComparer).ToList();
+        }
+
+        // Splits the new entries into those the farm does not use, which can be deleted, and
+        // those it uses, which cannot. `Uses` is asked once per pesticide, and both lists keep
+        // the order of `sorted`.
+        private static void SplitByUse(List<Pesticide> sorted, List<Pesticide> deletable, List<Pesticide> inUse)
+        {
+            foreach (Pesticide s in sorted)
+            {
+                if (Settings.currentFarm.Uses(s)) inUse.Add(s);
+                else deletable.Add(s);
+            }
+        }
+
+
         protected PortablePesticideListElement(string caption )
         {
             // Only the root and its caption are set here; content comes from the delegates above.
@@ -171,6 +194,24 @@
             // Hands out the shared root element that both builders fill.
             return r;
         }
+        // Builds a row that only shows the pesticide name; the empty action keeps the row inert.
+        private static stringelement DisplayRow(Pesticide s)
+        {
+            var c = new stringelement();
+            String captiontemp = s.PesticideNameKey;
+            c.Init(captiontemp, (() => { }));
+            return c;
+        }
+
+        // Builds an unchecked checkbox for a pesticide that may be deleted. The pesticide is
+        // attached to the checkbox so `Delete` can get it back with `GetPesticide`.
+        private static checkboxelement DeletableRow(Pesticide s)
+        {
+            var c = new checkboxelement();
+            c.Init(s.PesticideNameKey, false, s);
+            return c;
+        }
+
         public portableviewcontroller myViewController
         {
             get
